The persist replacer turns `persist` on a Spark Dataset or DataFrame into Snowpark's `cacheResult()`, but it ignores the other calls that Spark users write for the same purpose. `cache()`, which Spark defines as `persist()` with the default storage level, is not recognised here, and neither are `checkpoint()` and `localCheckpoint()`. Migrated code is then inconsistent, depending on which spelling the author chose.

Please have the no-argument forms of these three calls converted to `cacheResult()` as well, for both receiver types. Overloads that take arguments should stay unconverted by this replacer, and `persist` conversion must not change.

`ShouldTransform` ends by asking whether `symbol.FullName` is in `PersistFullNames`. That set holds four strings: `persist()` and `persist(org.apache.spark.storage.StorageLevel)`, each for `org.apache.spark.sql.Dataset[T]` and for `org.apache.spark.sql.DataFrame`. The comparison is on the whole signature, so any other method gives false, however close its meaning is. That is why `cache()` is passed over here, although in Spark it is just `persist()` under a shorter name.

The calls worth adding are those for which `cacheResult()` is a fair counterpart. `cache()` qualifies directly. `checkpoint()` and `localCheckpoint()` compute the rows, store them and return a Dataset that reads the stored rows instead of the earlier plan. That is close to what `cacheResult()` does, since it runs the query and returns a DataFrame over the saved result. The durability differs, because `checkpoint()` writes to a configured directory, while `cacheResult()` uses session-scoped storage. For a job that checkpoints in order to cut a long plan, that difference should rarely matter.

I leave out the overloads of `checkpoint` and `localCheckpoint` that take arguments. Their eager flag can be false, which asks Spark to postpone the work, and `cacheResult()` offers no such choice. The file header says that `Transform` swaps the argument lists, so a flag given by the author would disappear from the output without notice. A storage level is a tuning hint, whereas the eager flag decides when the query runs, so I do not want to treat the two alike. The present strings also do not show how the resolver spells a Boolean parameter, and a guessed signature might simply never match.

I prefer a second set, `MaterializeFullNames`, to adding six strings to `PersistFullNames`. The existing name would become wrong for entries that are not `persist`, and the reason for omitting the eager overloads needs a comment of its own. Matching on the method name alone would be shorter, but it would let in exactly the overloads I want to keep out, as well as methods called `cache` on unrelated types. A separate replacer class would repeat the symbol lookup for the sake of a different list, so extending this condition is the smaller step.

Two inputs show the effect. For a call that resolves to `org.apache.spark.sql.Dataset[T].cache()`, the present return expression is false, so this replacer leaves the call alone. With the second set the expression is true, and the call goes on to `Transform`, which gives `cacheResult()`. For a call that resolves to `org.apache.spark.sql.DataFrame.persist()`, the first `Contains` is true both before and after, so the second set is not even consulted.

The new strings follow the format of the four existing ones, with `Dataset[T]` for the generic receiver and an empty pair of parentheses for no parameters. Whether the symbol table loads `cache`, `checkpoint` and `localCheckpoint` under exactly these names still has to be checked, though the `persist()` entries make it likely. An unresolved symbol still returns false before the new condition is reached, so nothing is converted on a guess. `Priority` stays at 15. If another replacer already claims `cache()`, the order between the two has to be looked at before this goes in.

The comments need to keep up with the behaviour. The file header speaks only of a persist call, and the class summary names only the two `persist` methods, so both would be false once other calls are accepted. The header should also say why these calls belong together, since the class name still mentions only persist.

Tests should pin down each of the three new calls on a Dataset and on a DataFrame, with `cacheResult()` expected every time. A further case should use `checkpoint(false)` and confirm that this replacer does not touch it, because that boundary is the easiest one to lose later. The `persist` cases, with and without a storage level, should be kept beside them to show that their output is the same as today.

@@ -1,5 +1,7 @@
 /*
- * Replaces a persist call on a Spark Dataset or DataFrame with a Snowpark cacheResult() call.
+ * Replaces a persist call on a Spark Dataset or DataFrame with a Snowpark cacheResult() call. The
+ * no-argument cache, checkpoint and localCheckpoint calls are replaced in the same way, because
+ * each of them also stores the rows of its receiver for reuse.
  * ShouldTransform resolves the call against its enclosing simple expression and matches the full
  * signature. Transform then swaps the callee name and argument lists on a copy of the original
  * node.
@@ -17,7 +19,8 @@
 /// <summary>
 /// Scala replacer for a <see cref="SclTailCallFunction" />
 /// that validate a class has instance of org.apache.spark.sql.Dataset[T].persist and
-/// org.apache.spark.sql.DataFrame.persist
+/// org.apache.spark.sql.DataFrame.persist, or of the cache, checkpoint and localCheckpoint
+/// methods of the same two types when they are called without arguments
 /// </summary>
 [Export("Scala->Snow", typeof(IExtensibleAstDelegate))]
 public class SclTailCallFunctionPersistReplacer : SclReplacer<SclTailCallFunction, SclTailCallFunction>
@@ -34,6 +37,28 @@
         "org.apache.spark.sql.DataFrame.persist(org.apache.spark.storage.StorageLevel)"
     };
 
+    /// <summary>
+    /// Calls other than persist that store the rows of the receiver and return a Dataset to go on
+    /// with, which is what cacheResult() offers in Snowpark.
+    /// </summary>
+    /// <remarks>
+    /// Only the no-argument overloads are listed. The other overloads of checkpoint and
+    /// localCheckpoint take an eager flag that can postpone the work. cacheResult() has no
+    /// counterpart for it, so converting them would silently change when the query runs.
+    /// </remarks>
+    private readonly HashSet<string> MaterializeFullNames = new
+    (){
+        // Same as persist() with the default storage level.
+        "org.apache.spark.sql.Dataset[T].cache()",
+        "org.apache.spark.sql.DataFrame.cache()",
+
+        // Eager by default, and the returned Dataset reads the stored rows.
+        "org.apache.spark.sql.Dataset[T].checkpoint()",
+        "org.apache.spark.sql.DataFrame.checkpoint()",
+        "org.apache.spark.sql.Dataset[T].localCheckpoint()",
+        "org.apache.spark.sql.DataFrame.localCheckpoint()"
+    };
+
     public override int Priority => 15;
 
     protected override bool ShouldTransform(SclTailCallFunction node, PySclReplacerContext context)
@@ -48,7 +73,8 @@
             return false;
         }
 
-        return PersistFullNames.Contains(symbol.FullName);
+        return PersistFullNames.Contains(symbol.FullName)
+            || MaterializeFullNames.Contains(symbol.FullName);
     }
 
     protected override bool Transform(SclTailCallFunction node, PySclReplacerContext context, SclTailCallFunction originalNode, out SclTailCallFunction result)
